Accepting a car from the parking list can load the wrong car. The yes/no question is asked when a slot is tapped, but the answer uses whatever order the slot holds when the answer arrives, and whatever car is in the workshop at that moment. If the slot is rebound, the order leaves parking, or the workshop car changes while the question is open, accepting acts on something the player was never asked about. A repeated accept also runs the whole swap again. Accepting should only take the order that was tapped, and only while it and the workshop are as they were when asked. A stale answer should change nothing.

OnClick plays the tap sound and asks one of two questions through Interface.mPanelQuestion. It asks CarFromParking when Player.mCar is null and CarReplace otherwise, and registers OrderAccept and OrderCancel as the answers. Nothing about the moment of the click is remembered. The question is modal in appearance only. The callbacks are plain instance methods on this ParkingItem, and they read the item's fields at the time the player answers.

OrderAccept reads mOrder twice, in SetOrder(mOrder) and in Remove(mOrder), and mOrder is whatever Set last bound. PanelParking binds items by calling Set(order) and later looks an item up by comparing its mOrder. Order also walks Interface.mPanelParking.mItems, probably to keep the list current while the game runs. So the slot the player tapped is not guaranteed to still show the same order by the time the answer comes back. If the slot has been rebound to a different order in the meantime, accepting loads that other order into the workshop. The player never saw a question about it.

A subtler version of the same problem sits inside OrderAccept itself. When a car is already in the workshop, the first thing that happens is Interface.mPanelParking.Add(Player.mCar.mOrder). Adding to the parking list binds some slot with Set. If Add ever rearranges or rebinds existing slots, this item's mOrder can change between that call and SetOrder(mOrder) two lines later. The workshop would then be handed the wrong order, and Remove(mOrder) would take the wrong entry off the list. Reading mOrder again after Add is fragile, even if the list today happens to append only.

The workshop side has the same gap. The question text depends on Player.mCar at click time, and the accept branch depends on Player.mCar at answer time. If the question said "take this car from parking" and a car has since arrived in the workshop, accepting silently sends that car back to parking, a replacement the player was never warned about. If the question named a replacement and the workshop car has since gone, or has been swapped for another, the player is answering about a car that is no longer there.

Finally, nothing stops a second invocation of OrderAccept for the same question. After the first one, Player.mCar is the car just taken from parking. A second run would push that order straight back into parking with Add, remove the car, and then try to load the order again. That undoes and redoes the swap with the list in an odd state.

The cause of all of these is the same. The answer is applied to the current state instead of the state the question was about. So I remember the question's subject when it is asked and check it when it is answered. In OnClick I record the tapped order in a new private field, mPromptOrder. I also record the order of the car currently in the workshop, or null when the workshop is empty, in mPromptReplacedOrder. I compare orders rather than car objects because Player.mCar.mOrder is already how this file reaches the workshop car's order, and an order identifies the car the player was told about.

OrderAccept copies mPromptOrder into a local, then clears both prompt fields before doing anything else. Clearing them first makes the answer single use. A second accept finds mPromptOrder null and returns without touching the workshop or the list. Then a private helper, IsPromptValid, decides whether the answer still applies. It fails when no question is open, when the captured order is no longer the slot's mOrder, when the order's mStatus is no longer OrderStatusState.Parking, or when the workshop's current order differs from the captured one. The status test leans on something this file establishes itself: Set marks every bound order as Parking. Any other status most likely means the order left parking while the question was open, for example because it ran out, and that still has to be checked against how orders expire elsewhere. When the prompt is valid, the rest of OrderAccept uses the local order for SetOrder and Remove instead of rereading mOrder, so a rebind caused by Add cannot redirect the load.

I considered rebuilding the question instead, for example re-asking when the state has moved on. That would mean OrderAccept opening a new panel from inside a panel callback, and it would surprise the player with a second question. A stale answer that does nothing is easier to reason about. The player can simply tap again and get a question that matches what is on screen. I also considered checking whether the item is active in the hierarchy, or clearing the prompt in OnDisable. I don't know whether showing the question panel hides the parking panel, and OrderAccept calls Interface.mPanelParking.Back(), which suggests the parking panel is still open. A visibility check could therefore reject every legitimate answer, so I leave activity out and rely on order identity and status.

Set also clears both prompt fields before binding the new order. This is not strictly required, because the identity check in IsPromptValid would already catch a rebind to a different order. But a slot rebound to the same order object after leaving and re-entering parking would pass that identity check, and the question was still asked about an earlier state of that slot. Dropping the prompt on every bind keeps the rule simple: binding invalidates any open question. OrderCancel, which was empty, now clears the fields too, so a declined question leaves nothing behind. Its doc comment is updated to say so. Declining still leaves the order parked and the workshop unchanged.

OnClick keeps its behaviour as far as any caller can see. It plays the sound, picks the same question text, passes the same two callbacks and shows the panel. The only addition is the two assignments, so tapping a slot in a test still raises the same prompt. The one visible difference is in OrderAccept: it no longer acts when no question from this item is open. Anything that calls it directly without a preceding OnClick would now see nothing happen. That is intended, since such a call has no question to answer.

Here is a concrete case. The slot shows order A and the workshop is empty. The player taps, and the CarFromParking question appears. Before they answer, the slot is rebound to order B. Today, accepting calls SetOrder(B) and Remove(B), and the player gets car B. With the change, Set(B) clears the prompt, OrderAccept finds no captured order and returns, and the workshop stays empty with B still parked. In a second case the slot shows A and the workshop holds car C with order OC. The player taps and is asked CarReplace. Then C is taken out of the workshop, so Player.mCar becomes null. Today, accepting skips the Add branch and loads A. It looks harmless, but it is not what was asked. With the change, the captured OC no longer matches the workshop's null and nothing happens. In the ordinary case, where nothing changes, the captured A equals mOrder, A is still Parking, and the workshop still holds OC. Accept then parks OC, removes C, loads A and takes A off the list exactly as before.

A test should tap an item bound to an order and accept, and then assert that the workshop holds that order and the list no longer does. It should rebind the item between tap and accept, and assert that neither the workshop nor the list changes. It should change the order's status away from Parking between tap and accept with the same expectation. It should put a car into or out of the workshop between tap and accept and assert that nothing happens. And it should call accept twice after one tap and assert that the second call has no effect on the workshop or the parking list.

@@ -18,6 +18,13 @@
 	private RectTransform mConditionRect;
 	[NonSerialized]
 	public Order mOrder;
+	// The order the open question was asked about. It is captured when the item is clicked and
+	// cleared when the question is answered or the item is bound again, so an answer can only
+	// ever apply to the order the player actually saw.
+	private Order mPromptOrder;
+	// The order of the car that was in the workshop when the question was asked, or null when
+	// the workshop was empty. The question text depends on it, so the answer must match it too.
+	private Order mPromptReplacedOrder;
 	private Image mClient;
 	private Text mCash;
 	private Text mPoints;
@@ -63,6 +70,10 @@
 	}
 	
 	public void Set(Order order) {
+		// A question still open for this slot was asked about what it showed before, so it no
+		// longer applies once the slot is bound again.
+		mPromptOrder = null;
+		mPromptReplacedOrder = null;
 		mOrder = order;
 		// Binding an order changes its status, so every order shown here is marked Parking.
 		mOrder.mStatus = OrderStatusState.Parking;
@@ -121,6 +132,10 @@
 	
 	public void OnClick() {
 		Audio.PlayOneTime(SoundType.Tap);
+		// The question is about this order and about the car in the workshop right now. Both are
+		// remembered so the answer can be checked against what the player was actually asked.
+		mPromptOrder = mOrder;
+		mPromptReplacedOrder = Player.mCar != null ? Player.mCar.mOrder : null;
 		// Both prompts lead to the same handlers. Only the question text differs by whether a car
 		// is in the workshop.
 		if (Player.mCar == null) {
@@ -133,15 +148,27 @@
 	}
 	 
 	public void OrderAccept() {
+		// The answer belongs to the question asked on click. It is consumed here, so a second
+		// answer to the same question does nothing.
+		Order order = mPromptOrder;
+		Order replacedOrder = mPromptReplacedOrder;
+		mPromptOrder = null;
+		mPromptReplacedOrder = null;
+		// If the slot, the order or the workshop has changed since the question was asked,
+		// accepting would act on something the player never agreed to, so nothing happens.
+		if (!IsPromptValid(order, replacedOrder)) {
+			return;
+		}
 		// The current car's order goes back to parking before the car is removed, so that order
-		// stays available.
+		// stays available. Adding it may bind parking slots, which is why the chosen order is
+		// held locally rather than read from mOrder again.
 		if (Player.mCar != null) {
 			Interface.mPanelParking.Add(Player.mCar.mOrder);
 			Player.mWorkshop.RemoveCar();
 		}
 		// The order is loaded into the workshop first, then taken off the parking list.
-		Player.mWorkshop.SetOrder(mOrder);
-		Interface.mPanelParking.Remove(mOrder);
+		Player.mWorkshop.SetOrder(order);
+		Interface.mPanelParking.Remove(order);
 		// ToParking is passed to the right panel's onClick before that panel is shown.
 		Interface.mPanelRightSingle.onClick(Interface.mPanelRightSingle.ToParking);
 		Interface.mPanelRightSingle.Show();
@@ -150,8 +177,32 @@
 	}
 	 
 	/// <summary>
-	/// Declining leaves the order parked and the workshop unchanged.
+	/// Declining leaves the order parked and the workshop unchanged, and closes the question so
+	/// a later accept cannot act on it.
 	/// </summary>
-	public void OrderCancel() {}
+	public void OrderCancel() {
+		mPromptOrder = null;
+		mPromptReplacedOrder = null;
+	}
+	
+	private bool IsPromptValid(Order order, Order replacedOrder) {
+		// No question is open, or it has already been answered.
+		if (order == null) {
+			return false;
+		}
+		// The slot now shows a different order than the one asked about.
+		if (order != mOrder) {
+			return false;
+		}
+		// Set marks every bound order as Parking; any other status means the order has left
+		// parking while the question was open.
+		if (order.mStatus != OrderStatusState.Parking) {
+			return false;
+		}
+		// The workshop must hold the same car as when the question was asked, or still be empty
+		// if it was empty then.
+		Order currentOrder = Player.mCar != null ? Player.mCar.mOrder : null;
+		return currentOrder == replacedOrder;
+	}
 	 
 }
